Let the last change to a contender's win statistics be taken back, for example when a point is overruled. Today the only way is to add a negative value. That lands in whatever set is current by then, which is wrong if the point closed its set, and it leaves the contender marked as having just won that way. Taking back should restore the counter in the set where the change was made, by the amount really applied, and bring back the earlier last kind of win. Callers should learn whether there was anything to take back. Existing calls must behave as before.

The four win counters all follow one pattern. Each method reads the old count from StatsInSet at CurrentSet, writes back Mathf.Max of the old count plus the value and zero, and sets LastScoreActionWin to its own kind. Nothing remembers which set was written, how much the counter really moved, or which kind of win was there before. Once the method returns, those three facts are gone.

That matters when a point is overruled. The clamp comment says win counters can be lowered with a negative value, so a caller's natural correction is to call the same method with minus one. This works as arithmetic as long as the set has not changed, but it is a second scoring call and not an undo, and it goes wrong in two ways.

The first is the set. Suppose BlockWin is 4 in set number 0, the last kind of win is SERVE, and AddBlockWin(1) raises the count to 5. If that point ends the set, the current number is probably 1 by the time the decision is overturned. AddBlockWin(-1) then reads the count for set 1, say 0, computes Mathf.Max(-1, 0) and stores 0. Set 0 keeps its 5, so the overruled point stays in the statistics and the correction vanishes without a sign.

The second is the marker. Even when the set has not moved, the correcting call assigns BLOCK to LastScoreActionWin again. After the point has been removed, the contender still reads as having just won by a block, where the true answer in my example is SERVE. A caller cannot repair this alone unless it saved the old value before every scoring call.

I want one operation that takes back the last win change, with the bookkeeping inside the class that does the counting. Each win method passes its kind and the difference between the new and old count to a private RecordWin. That helper stores the set, the amount, the kind and the kind being replaced, and then sets LastScoreActionWin. The order matters: the replaced kind has to be read before the new one overwrites it.

In the example, RevertLastWin uses the stored set 0, kind BLOCK and amount 1. It writes 4 back to set 0, leaves the 0 in set 1 alone, puts SERVE back as the last kind of win and returns true. A second call straight afterwards returns false and touches nothing, because the record is used up by the first.

I record the applied difference and not the requested value because of the clamp. With a count of 1 and a value of -3 the counter stops at 0, as the existing comment describes, so the counter has moved by -1. Taking that back must give 1. Had I kept the requested -3, the revert would compute 0 plus 3 and invent two wins. This also settles what a negative call means for the record: it is a change like any other, it replaces the record, and reverting it gives back what it took.

One alternative is an extra set parameter on the existing methods, so that a caller could aim the negative value at the right set. That would fix the counter but not the marker, and every caller would have to remember the set and the clamped amount. Another is a stack of all changes. An overruled point is the last one, so one level covers the need, and a deeper history would raise questions about how long it should live. A single record is enough, and it can grow later if a need appears.

The marker needs some care. Other code can probably assign LastScoreActionWin itself, for instance to clear it between rallies. If it no longer holds the recorded kind when the revert comes, putting the older kind back would overwrite a newer decision. So I restore it only while it still equals the recorded kind. The counter is corrected in either case, since that part does not depend on the marker.

The record must not outlive the contender it belongs to. Init assigns the contender, and ContenderScript calls it with itself, so that is the place to drop any record. Otherwise a revert after a second Init could subtract a point from statistics that never received it. The record lives in private fields and is not put into the saved statistics, so the stored format stays as it is. The cost is that a point scored before a reload can probably not be taken back afterwards; the method then returns false, which is the honest answer.

For existing callers the win methods behave as before. The stored count is the same Mathf.Max result, only held in a local first, and LastScoreActionWin receives the same kind as now. I keep the lower bound of zero in the revert as well, so that a counter changed elsewhere in the meantime cannot be pushed negative. The revert indexes StatsInSet directly, as the win methods do, so it relies on the entry for the recorded set still being there. That should hold during a match, but it is worth checking wherever the sets are reset.

Tests should pin down the set change first: score in set 0, move to set 1, revert, and expect only set 0 to change. Next come the clamped correction from 1 by -3 and back to 1, and the return of the earlier kind of win for each of the four counters. The last group is a marker cleared from outside that stays cleared, a second revert that returns false, and a revert after Init that does nothing.

@@ -25,6 +25,14 @@
 		private GameRules _gameRules;
 		private ContenderScript _contender;
 
+		// Describes the last change to a win counter, so that RevertLastWin can take it back. The
+		// amount is what was really applied after clamping, not the value that was passed in.
+		private bool _hasRecordedWin;
+		private int _recordedWinSet;
+		private int _recordedWinAmount;
+		private LastScoreStatsAction _recordedWinAction = LastScoreStatsAction.NONE;
+		private LastScoreStatsAction _replacedWinAction = LastScoreStatsAction.NONE;
+
 		public GameRulesPoints PointsRules
 		{
 			// If injection has not happened yet, Initialize is called before the point rules are
@@ -46,6 +54,8 @@
 		public void Init(ContenderScript contender)
 		{
 			_contender = contender;
+			// A recorded win belongs to the contender it was scored for.
+			_hasRecordedWin = false;
 		}
 
 
@@ -91,29 +101,80 @@
 			var prev = this.Stats.StatsInSet[CurrentSet].AttackWin;
 			// Win counters can be lowered with a negative value but never below zero. Example:
 			// prev 1 and value -3 give 0.
-			this.Stats.StatsInSet[CurrentSet].AttackWin= Mathf.Max(prev + value, 0);
-			LastScoreActionWin = LastScoreStatsAction.ATTACK;
+			var next = Mathf.Max(prev + value, 0);
+			this.Stats.StatsInSet[CurrentSet].AttackWin = next;
+			RecordWin(LastScoreStatsAction.ATTACK, next - prev);
 		}
 
 		public void AddBlockWin(int value)
 		{
 			var prev = this.Stats.StatsInSet[CurrentSet].BlockWin;
-			this.Stats.StatsInSet[CurrentSet].BlockWin = Mathf.Max(prev + value, 0);
-			LastScoreActionWin = LastScoreStatsAction.BLOCK;
+			var next = Mathf.Max(prev + value, 0);
+			this.Stats.StatsInSet[CurrentSet].BlockWin = next;
+			RecordWin(LastScoreStatsAction.BLOCK, next - prev);
 		}
 
 		public void AddServeWin(int value)
 		{
 			var prev = this.Stats.StatsInSet[CurrentSet].ServeWin; 
-			this.Stats.StatsInSet[CurrentSet].ServeWin = Mathf.Max(prev + value, 0);
-			LastScoreActionWin = LastScoreStatsAction.SERVE;
+			var next = Mathf.Max(prev + value, 0);
+			this.Stats.StatsInSet[CurrentSet].ServeWin = next;
+			RecordWin(LastScoreStatsAction.SERVE, next - prev);
 		}
 
 		public void AddOpponentError(int vrpValue)
 		{
 			var prev = this.Stats.StatsInSet[CurrentSet].OpponentError; 
-			this.Stats.StatsInSet[CurrentSet].OpponentError = Mathf.Max(prev + vrpValue, 0);
-			LastScoreActionWin = LastScoreStatsAction.OPPONENT_ERROR;
+			var next = Mathf.Max(prev + vrpValue, 0);
+			this.Stats.StatsInSet[CurrentSet].OpponentError = next;
+			RecordWin(LastScoreStatsAction.OPPONENT_ERROR, next - prev);
+		}
+
+		// Takes back the last change to a win counter. Only one step is kept, so a second call
+		// without a new change in between returns false and does nothing.
+		public bool RevertLastWin()
+		{
+			if (!_hasRecordedWin)
+				return false;
+
+			_hasRecordedWin = false;
+
+			// The recorded set is used instead of CurrentSet, because the point that is taken back
+			// may have closed its set.
+			var set = _recordedWinSet;
+			var amount = _recordedWinAmount;
+			var stats = this.Stats.StatsInSet;
+			switch (_recordedWinAction)
+			{
+				case LastScoreStatsAction.ATTACK:
+					stats[set].AttackWin = Mathf.Max(stats[set].AttackWin - amount, 0);
+					break;
+				case LastScoreStatsAction.BLOCK:
+					stats[set].BlockWin = Mathf.Max(stats[set].BlockWin - amount, 0);
+					break;
+				case LastScoreStatsAction.SERVE:
+					stats[set].ServeWin = Mathf.Max(stats[set].ServeWin - amount, 0);
+					break;
+				case LastScoreStatsAction.OPPONENT_ERROR:
+					stats[set].OpponentError = Mathf.Max(stats[set].OpponentError - amount, 0);
+					break;
+			}
+
+			// If the last action was changed from outside in the meantime, it is left alone.
+			if (LastScoreActionWin == _recordedWinAction)
+				LastScoreActionWin = _replacedWinAction;
+
+			return true;
+		}
+
+		private void RecordWin(LastScoreStatsAction action, int amount)
+		{
+			_hasRecordedWin = true;
+			_recordedWinSet = CurrentSet;
+			_recordedWinAmount = amount;
+			_recordedWinAction = action;
+			_replacedWinAction = LastScoreActionWin;
+			LastScoreActionWin = action;
 		}
 
 		public int GetServeWinAll()
